A maximum list size stored outside the 10 to 15 range can wipe out recent projects. At startup the list is cut to the raw stored number and saved, and only afterwards is the size corrected to 10, so a stored 0 loses every entry. Assigning such a size later is not corrected at all. Any size outside 10 to 15 should count as 10 wherever it is set, before entries are dropped. This means 0 no longer empties the list or stops projects being recorded. Sizes within the range must behave as they do now.

The constructor hands the stored setting straight to MaxListSize and only then looks at whether the number was sensible. By its own comment, each assignment trims the list and saves. So the first assignment acts on a number that the next few lines go on to reject, and by the time the size becomes 10 the surplus entries are gone from both the collection and the settings. Raising the limit afterwards brings nothing back.

Take ten remembered projects and a stored size of 3. Today the first assignment cuts the list to three and saves it, then the check sees 3 below 10 and assigns 10, which leaves a limit of ten and three surviving projects. With a stored 0 the same sequence leaves none. If the number is corrected first, both cases reach the trimming step as 10, ten entries fit, and nothing is dropped.

The second half of the problem is that the rule lives only in the constructor. The setter stores whatever it is given, and the project control also assigns the stored setting to MaxListSize. That assignment probably comes after construction, so a stored 0 would take effect again even if I repaired the startup order alone. A stored 20 has the opposite inconsistency: the later assignment raises the limit to 20, the list can probably grow past ten, and the next start cuts it back to 10. The limit should mean the same thing on both routes.

That decides where the correction belongs. Reordering the constructor so that it checks the setting before assigning would be the smallest repair, but it leaves the other assignment raw. Repeating the check in the control would put the same numbers in two classes. Doing it in the setter, ahead of the trimming, covers every assignment there is or will be, and the constructor shrinks to one plain assignment. It also means one trim and one save at startup for a bad setting where there are two now.

I keep the existing rule exactly as it stands: below 10 becomes 10, and above 15 also becomes 10, not 15. Pulling large values to the nearest bound might look more natural, but the present comment states the fallback deliberately, and changing it would be a separate decision. Because the lower bound and the fallback happen to be the same number, I give them separate named constants, so that one can move later without silently moving the other. The backing field starts from the fallback constant, which is the 10 it already starts from.

The early return in AddProjectDocument needs a decision as well. It skips recording when MaxListSize is 0, which reads like an off switch, but the constructor already refuses to honour a stored 0, so the switch never survives construction of the view model. Once the setter corrects its input, the property can never be 0 and that branch is unreachable. Keeping it would suggest a mode that does not exist, so it goes. The visible consequence is that assigning 0 at run time gives a limit of ten and projects keep being recorded.

Negative numbers need no case of their own, since they are below 10 and fall back like the rest. The bounds themselves are inclusive: 10 and 15 pass through untouched, while 9 and 16 both become 10. I do not write the corrected number back to the size setting, so the stored value stays what the user or an administrator put there and is simply interpreted the same way each time it is read.

A test should pin the entries as well as the limit, because the limit already ends up right at startup today. With ten saved entries and a stored size of 0 or 3, constructing the view model should leave all ten in the list and in the backing collection. Assigning 0, 9, 16 and a negative number afterwards should read back as 10, and 10, 12 and 15 should read back unchanged. One more case should assign 0, add a document, and find it recorded.

@@ -104,7 +104,9 @@
             }
             set
             {
-                _maxListSize = value;
+                // Corrected before anything is trimmed, so an out-of-range size never cuts the
+                // list down to a length that is not going to apply.
+                _maxListSize = NormalizeListSize(value);
                 startChange = true;
                 try
                 {
@@ -126,7 +128,28 @@
         readonly GetStringCollection _getList;
         public ProjectBrowserViewModel ProjectBrowserViewModel { get; set; }
 
-        int _maxListSize = 10;
+        /// <summary>
+        /// Smallest and largest accepted values of MaxListSize, both inclusive.
+        /// </summary>
+        const int MinListSize = 10;
+        const int MaxAllowedListSize = 15;
+
+        /// <summary>
+        /// Takes the place of any size outside the accepted range, whether too small or too large.
+        /// </summary>
+        const int DefaultListSize = 10;
+
+        int _maxListSize = DefaultListSize;
+
+        static int NormalizeListSize(int size)
+        {
+            if (size < MinListSize || size > MaxAllowedListSize)
+            {
+                return DefaultListSize;
+            }
+
+            return size;
+        }
 
         public RecentListViewModel(ProjectBrowserViewModel parent, GetStringCollection getteer)
         {
@@ -142,29 +165,15 @@
             // straight back.
             Items.CollectionChanged += ItemsChanged;
 
+            // The setter corrects an out-of-range stored size before it trims the list and saves,
+            // so a bad setting does not cost the user the entries that were just loaded.
             MaxListSize = Properties.Settings.Default.MaxListSize;
-
-            // Stored sizes below 10 become 10, and sizes above 15 also become 10; each assignment
-            // trims the list and saves.
-            if (MaxListSize < 10)
-            {
-                MaxListSize = 10;
-            }
-            else if (MaxListSize > 15)
-            {
-                MaxListSize = 10;
-            }
         }
 
         public ObservableCollection<RecentListItem> Items { get; private set; }
 
         public void AddProjectDocument(IProjectDocument doc)
         {
-            if (MaxListSize == 0)
-            {
-                return;
-            }
-
             // Entries are matched by document ID, so reopening a known project moves it instead of
             // adding a duplicate.
             var item = Items.FirstOrDefault(i => i.Odmaid == doc.ID);
